The refresh token is stored in one place for every client ID. An application that signs in with two client IDs on the same machine therefore has the second sign-in overwrite the first, and clearing one clears both. Let an application choose, when it sets up the authentication environment, to keep a separate refresh token for each client ID, covering saving, reading, monitoring and clearing. Sharing must stay the default, so existing set-up code and saved tokens work as they do now. An application that switches over may need to sign in again, and a missing client ID should keep using the shared token.

GetClientRegistryPath takes a client ID and ignores it: its only statement returns string.Empty. The comment above that statement spells out the effect, which is that saving, reading, monitoring and clearing the refresh token all address one shared value. The methods accept a client ID, so a caller can reasonably expect it to matter, yet today it has no influence on where the token lives.

That is fine for an application with one client ID, and it may even be wanted where several applications are meant to share one sign-in. It stops working when one machine uses two client IDs that need their own sessions. The second save replaces the first token, and a clear for either ID removes the value both depend on. So the need is a choice between the two behaviours, not a replacement of one by the other.

The path method is the right place to make that choice. The token operations already agree on its result, so changing what it returns moves all of them together. The alternative is to fold the client ID into the key name given by RefreshTokenKey, but then each operation would have to build the name in the same way, and one that was missed would quietly look at a different value. A path that varies, with the key name left fixed, avoids that risk.

The choice belongs in the constructor, next to base_uri, because it should hold for the lifetime of the object. If it could change later, a token might be saved under one path and cleared under another. I prefer a second constructor with three required parameters to a third optional parameter on the existing one. The two-argument signature then stays exactly as it is, including its optional base_uri, so code that is already compiled against it keeps working too. The old constructor passes false on to the new one, which leaves a single body that assigns the fields.

With the option on, the path becomes a common parent, Clients, followed by the client ID. I want the parent so that an arbitrary client ID does not sit directly beside whatever else is kept at the top level. A client ID is free text, though, and a backslash separates keys in a registry path. Passing the ID through Uri.EscapeDataString turns a backslash into %5C, so the ID stays one key deep, and ordinary letters, digits and hyphens come through unchanged and remain easy to recognise.

Take the IDs editor and viewer. Under the present lines both give an empty path, and so does any other ID. Under the new lines with the option off, both still give an empty path. With it on, they give Clients\editor and Clients\viewer, so the two tokens no longer meet. An ID such as team\viewer gives Clients\team%5Cviewer, where plain joining would have put a viewer key beneath a team key.

A null or empty client ID needs a decision, because Uri.EscapeDataString throws on null and an empty ID would leave a path ending in a separator. The present method returns an empty path for both, and I keep that result even with the option on: without an ID there is nothing to tell tokens apart by. One limit remains. Registry key names ignore case, so two IDs that differ only in case would still share a token. I accept that, since IDs chosen that way are unlikely.

I do not copy an existing shared token across when an application turns the option on. Nothing stored says which client ID it was issued to, and reading it as a fallback would make a cleared client appear signed in again. The shared value is left alone and the application signs in afresh for each ID. The monitor is the one part that still has to be checked against the SDK environment: a client that has never saved a token probably has no key yet, and watching a path that does not exist may behave differently from watching the shared one.

Tests should pin the default first: with the two-argument constructor, any client ID, null included, yields an empty path. With the option on, two IDs should yield different paths, an ID containing a backslash should add only one level below the parent, and null and empty should yield the empty path. With a fake ISdkEnvironment, a test can also save for two IDs, clear one and confirm that the other is still readable, and check that the monitor is requested for the same path that the save used. The comments that describe one shared value need to say that this is now the default and not the only case.

@@ -1,7 +1,8 @@
 /*
  * Configures authentication for the SDK: it resolves the API endpoint from a constructor override,
  * then from the SDK registry key, then from the built-in default URL, and stores, reads, monitors
- * and clears the refresh token through the SDK environment under a fixed key name.
+ * and clears the refresh token through the SDK environment under a fixed key name. All client IDs
+ * share one refresh token unless the caller asks for a separate token for each client ID.
  */
 using System;
 using ElviDex.SDK.Util;
@@ -11,11 +12,28 @@
     {
         private const string ELVIDEX_ENDPOINT = "https://app.elvidex.com";
         private readonly string userDefinedApiEndpoint;
+        // When false, every client ID shares one refresh token.
+        private readonly bool separateRefreshTokens;
 
         public AuthenticationClientEnvironmentSingleton(ISdkEnvironment sdkEnvironment, string base_uri = null)
+            : this(sdkEnvironment, base_uri, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the environment and chooses how refresh tokens are stored.
+        /// </summary>
+        /// <param name="sdkEnvironment">The SDK environment that holds the stored values.</param>
+        /// <param name="base_uri">The API endpoint to use, or null to look it up.</param>
+        /// <param name="separateRefreshTokens">
+        /// True to keep one refresh token for each client ID, false to share one between all of them.
+        /// A token saved as shared is not carried over to the separate ones.
+        /// </param>
+        public AuthenticationClientEnvironmentSingleton(ISdkEnvironment sdkEnvironment, string base_uri, bool separateRefreshTokens)
         {
             this.SdkEnvironment = sdkEnvironment;
             this.userDefinedApiEndpoint = base_uri;
+            this.separateRefreshTokens = separateRefreshTokens;
         }
         public string Endpoint
         {
@@ -42,19 +60,30 @@
 
         private static string RefreshTokenKey { get { return "RefreshToken"; } }
         private static string AuthenticationApiEndPointKey { get { return "AuthenticationApiEndPoint"; } }
+        // Parent path of the per-client keys that hold separate refresh tokens.
+        private static string ClientsPath { get { return "Clients"; } }
         
         private ISdkEnvironment SdkEnvironment { get; set; }
 
         public string GetClientRegistryPath(string clientId) {
-            // Returns the same path for every client ID, so saving, reading, monitoring and
-            // clearing the refresh token all address one shared value, whatever the client.
-            return string.Empty;
+            // By default the path is the same for every client ID, so saving, reading, monitoring
+            // and clearing the refresh token all address one shared value, whatever the client.
+            // Without a client ID there is nothing to tell tokens apart by, so that case shares too.
+            if (!this.separateRefreshTokens || String.IsNullOrEmpty(clientId))
+            {
+                return string.Empty;
+            }
+
+            // A backslash separates registry keys, so the client ID is escaped to keep it
+            // within a single key below the parent path.
+            return ClientsPath + "\\" + Uri.EscapeDataString(clientId);
         }
 
         public IRegistryMonitor GetRefreshTokenMonitor(string clientId)
         {
             var path = GetClientRegistryPath(clientId);
             // The monitor watches the same path and key that SaveRefreshTokenToRegistry writes.
+            // With separate refresh tokens that is the key of the given client ID only.
             return SdkEnvironment.GetSdkRegistryKeyMonitor(path, RefreshTokenKey);
         }
         public bool SaveRefreshTokenToRegistry(string clientId, string token)
